Saving a matter's wall is more work than it needs to be. Every save throws away all user-defined authorized people and recreates them, even when one person changed or only the restriction was switched, so the cost grows with the list instead of the change. Saving should touch only the entries that differ from the active list and leave the others on the matter as they are. That must also hold when the list was never looked at before saving: today its entries are lost. Which people end up authorized or excluded after editing must not change.

Save starts by collecting every entry of Matter.AuthorizedPeople with IsUserDefined set and removing them one after another. It then walks the list of the active mode and constructs a new AuthorizedMatterActor for each item, carrying over only the ActorId. Nothing in between asks whether an entry was already right, so the work is proportional to the size of the list, whatever the user actually did.

The in-memory loop is probably not the expensive half. Matter.AuthorizedPeople most likely records removals and additions, and persisting the matter then most likely turns each of them into its own write. Each Remove probably also searches the collection, which makes clearing a long list worse than linear. The cheapest improvement is therefore to produce fewer removals and additions, not to speed up the loops that produce them.

Take a matter with system-defined actors 5 and 9 and user authorizations for 12, 17 and 23. The user drops 17 and adds 31. Today Save removes three entries and adds three new ones for 12, 23 and 31, although 12 and 23 never changed. Comparing first, it should remove the entry for 17, add one for 31, and leave the objects for 12 and 23 where they are.

There is a second consequence of clearing first. The list properties are lazy: AuthorizedByUserCollectionModel fills itself from Matter.AuthorizedPeople when its field is still null. If nobody has read it before Save, that first read happens after the user-defined entries have been removed, so it builds an empty list and nothing is put back. With 12, 17 and 23 on the matter and only IsRestricted flipped, the present lines end with no user authorizations at all. The wall screen reads both lists as it builds its views, but the menu code creates the model straight from a matter, so a save without the lists being read is at least plausible.

Both problems have the same answer: work out the difference before changing anything. In Save I first remove the entries of the inactive mode, since those never survive a save. Then I look at the backing field of the active list, not at the property. A null field means that the list was never built and so cannot hold edits, and the matter already has the right entries. In that case there is nothing to synchronize, and no list is constructed just to be compared with its own source.

When the active list exists, SynchronizeUserDefinedEntries groups the matter's entries of that mode by ActorId and lets each list item claim one. An item that finds an entry keeps it; an item that finds none gets a new AuthorizedMatterActor, built with the same three values as today. Whatever nobody claimed is removed. Grouping costs one pass over the matter and one over the list, with no rescan of the collection per item.

A plain set of actor ids would be shorter, but it would quietly merge duplicates. Today a list holding actor 12 twice writes two entries, and I do not want a performance change to decide that this is wrong. A queue per actor keeps the count: with one entry for 12 on the matter and 12 twice in the list, the first item claims the entry and the second leads to one addition, so two entries remain, as now.

I considered a flag raised by the CollectionChanged handlers, so that Save could skip the comparison when neither list was edited. That handler reacts to the collection, though, and an ActorId changed on an existing item probably does not raise it. Comparing ids at save time needs no such assumption, and its cost is small beside the writes it avoids. If a list item shares its entry object with the matter, a changed ActorId shows on both sides and the entry is kept in its modified form; the matter's save should then persist it as an ordinary update, which is worth checking.

ValidatePersonsExclusion would undo part of the gain. It calls Any on ExcludedByUserCollectionModel, which builds the whole exclusion list merely to learn whether it is empty. I let it ask the built list when there is one and the matter's own exclusion entries otherwise. The answer is the same, because an unbuilt list would be filled from exactly those entries, and the mode is still tested first, so authorization mode does no extra work.

Several places now need the same selection: the two list getters, the mode detection in AttachData, the validation and the save. They have to agree, because the shortcut for an unread list is only right if the getter would have chosen the same entries. I put the condition in GetUserDefinedEntries, with the mode as a parameter, and use it in all of them. It is evaluated lazily, so the removal helper copies its input with ToList before it changes the collection being enumerated.

Switching modes keeps its meaning. With two people in the exclusion list and three in the authorization list, saving in exclusion mode still ends with two exclusion entries, and the authorizations disappear from the matter. Switching back and saving again finds no authorization entries on the matter, so every item of an already built authorization list counts as missing and is recreated, just as at present.

A few differences can be noticed in memory. Entries that stay are the same objects as before, with whatever they have already loaded, where today they are fresh instances. They also keep their position in Matter.AuthorizedPeople, and new entries follow at the end; today all user entries are appended in list order. For plain removals and additions the relative order comes out the same, and only a rearranged list would differ. I doubt anything relies on that, but it deserves a look.

The other point to check is the branch where the restriction did not change and Matter.Save is called directly. Until now any user-defined entry guaranteed that the collection had been modified by then; afterwards an untouched matter may arrive clean. That should be harmless, and edits to either list still set the dirty marker through their handlers. The three branches themselves, with SetChinaWall, RemoveChinaWall and the plain save, stay as they are.

Tests should pin the save from the object side. Dropping 17 and adding 31 must leave the instances for 12 and 23 in place, with 5 and 9 untouched. Flipping IsRestricted without reading either list must keep 12, 17 and 23. A mode switch must leave only entries of the active mode, and a duplicated actor must still give two entries. For validation, exclusion mode with one stored exclusion and an unread list must give no error, and emptying that list must still report ChinaWallExcludePersonEmpty.

@@ -2,7 +2,9 @@
  * Edits a matter's restriction state and its list of authorized people. Matter.AuthorizedPeople is
  * split into three separate collection models: system-defined entries, user-defined authorizations
  * and user-defined exclusions. ChinaAuthorisationManageByExclusion decides which user list Save
- * writes back. Save rebuilds the matter's user-defined entries from that list and then sets the
+ * writes back. Save brings the matter's user-defined entries in line with that list, removing and
+ * adding only the entries that differ. A list that was never read holds no edits, so its entries
+ * are left as they are. Save then sets the
  * wall, removes it or just saves the matter, comparing the restriction state captured in
  * AttachData with the current one. DetachData clears all lazy caches so they rebuild from the next
  * attached matter.
@@ -69,7 +71,7 @@
         {
             // Only exclusion mode requires a non-empty list. Authorization mode accepts an empty
             // user list.
-            if (ChinaAuthorisationManageByExclusion && !ExcludedByUserCollectionModel.Any())
+            if (ChinaAuthorisationManageByExclusion && !HasExcludedPeople())
             {
                 result.ErrorMessage = ModelStrings.ChinaWallExcludePersonEmpty;
             }
@@ -84,34 +86,19 @@
             if (Data != null)
             {
                 Status status = Status.Undefined;
-
-                // Only user-defined entries are removed, and system-defined ones stay. ToList
-                // copies them first so the removal loop does not change the collection it is
-                // enumerating.
-                var todelete = Matter.AuthorizedPeople.Where(x => x.IsUserDefined).ToList();
-                foreach (var matterActor in todelete)
-                {
-                    Matter.AuthorizedPeople.Remove(matterActor);
-                }
 
                 // Only the active mode's list is written back, and edits in the other list are
                 // dropped. For example, exclusion mode with 2 excluded and 3 authorized items
-                // saves just 2 exclusion entries.
-                if (ChinaAuthorisationManageByExclusion)
-                {
-                    foreach (var model in ExcludedByUserCollectionModel)
-                    {
-                        // New entries are built from each item's ActorId; the item's own data
-                        // object is not reused.
-                        Matter.AuthorizedPeople.Add(new AuthorizedMatterActor(Context) { IsUserDefined = true, IsExclusion = true, ActorId = model.ActorId });
-                    }
-                }
-                else
-                {
-                    foreach (var model in AuthorizedByUserCollectionModel)
-                    {
-                        Matter.AuthorizedPeople.Add(new AuthorizedMatterActor(Context) { IsUserDefined = true, IsExclusion = false, ActorId = model.ActorId });
-                    }
+                // saves just 2 exclusion entries. System-defined entries always stay.
+                bool isExclusion = ChinaAuthorisationManageByExclusion;
+                RemoveFromMatter(GetUserDefinedEntries(!isExclusion));
+
+                // The field is read instead of the property: a list that was never built holds no
+                // edits, so the matter already has the wanted entries.
+                var activeList = isExclusion ? m_ExcludedByUserCollectionModel : m_AuthorizedByUserCollectionModel;
+                if (activeList != null)
+                {
+                    SynchronizeUserDefinedEntries(activeList, isExclusion);
                 }
 
                 //On appel l'activity uniquement si il n'etait pas restricted et qu'on veut le restricted
@@ -127,7 +114,7 @@
                 }
                 else
                 {
-                    // With no change in restriction, the rebuilt AuthorizedPeople is persisted by
+                    // With no change in restriction, the updated AuthorizedPeople is persisted by
                     // a plain matter save.
                     status = Matter.Save();
                 }
@@ -210,13 +197,13 @@
                 if (m_AuthorizedByUserCollectionModel == null)
                 {
                     AuthorizedMatterActorCollection collection = new AuthorizedMatterActorCollection(Context);
-                    collection.AddRange(Matter.AuthorizedPeople.Where(x => x.IsUserDefined && !x.IsExclusion));
+                    collection.AddRange(GetUserDefinedEntries(false));
                     collection.Tracker.Clear();
 
                     m_AuthorizedByUserCollectionModel = new AuthorizedPersonCollectionModel(collection);
-                    // The user lists are detached copies, so any change to them marks the matter
-                    // dirty by hand; Save later copies them into the matter. The system-defined
-                    // list has no such hook.
+                    // The user lists are separate collections, so any change to them marks the
+                    // matter dirty by hand; Save later carries the differences over to the matter.
+                    // The system-defined list has no such hook.
                     collection.CollectionChanged += (x, y) =>
                         {
                             Data.Tracker.IsDirty = true;
@@ -234,7 +221,7 @@
                 if (m_ExcludedByUserCollectionModel == null)
                 {
                     AuthorizedMatterActorCollection collection = new AuthorizedMatterActorCollection(Context);
-                    collection.AddRange(Matter.AuthorizedPeople.Where(x => x.IsUserDefined && x.IsExclusion));
+                    collection.AddRange(GetUserDefinedEntries(true));
                     collection.Tracker.Clear();
 
                     m_ExcludedByUserCollectionModel = new AuthorizedPersonCollectionModel(collection);
@@ -378,7 +365,7 @@
             // Both values are captured before the property-change notice, so listeners read a
             // consistent state.
             m_WasRestricted = Matter.IsRestricted;
-            m_ChinaAuthorisationManageByExclusion = Matter.AuthorizedPeople.Any(x => x.IsUserDefined && x.IsExclusion);
+            m_ChinaAuthorisationManageByExclusion = GetUserDefinedEntries(true).Any();
             // A null property name tells INotifyPropertyChanged listeners that every property may
             // have changed.
             NotifyPropertyChanged(null);
@@ -408,5 +395,77 @@
             matter.AuthorizedPeople.AssignActors(authorizedActors);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the matter's user-defined entries of one mode: exclusions or authorizations.
+        /// Evaluated lazily against the matter's current entries.
+        /// </summary>
+        private IEnumerable<AuthorizedMatterActor> GetUserDefinedEntries(bool isExclusion)
+        {
+            return Matter.AuthorizedPeople.Where(x => x.IsUserDefined && x.IsExclusion == isExclusion);
+        }
+
+        private bool HasExcludedPeople()
+        {
+            // An unread list would be filled from the same entries, so it is not built just to
+            // find out whether it is empty.
+            if (m_ExcludedByUserCollectionModel == null)
+            {
+                return GetUserDefinedEntries(true).Any();
+            }
+            return m_ExcludedByUserCollectionModel.Any();
+        }
+
+        private void RemoveFromMatter(IEnumerable<AuthorizedMatterActor> entries)
+        {
+            // ToList copies the entries first so the loop does not change the collection it is
+            // enumerating.
+            foreach (var matterActor in entries.ToList())
+            {
+                Matter.AuthorizedPeople.Remove(matterActor);
+            }
+        }
+
+        /// <summary>
+        /// Brings the matter's entries of the given mode in line with the list. For example, with
+        /// actors 12, 17 and 23 on the matter and 12, 23 and 31 in the list, only 17 is removed
+        /// and only 31 is added.
+        /// </summary>
+        private void SynchronizeUserDefinedEntries(AuthorizedPersonCollectionModel activeList, bool isExclusion)
+        {
+            // Each list item claims one entry of its actor. The queues keep the count right when
+            // an actor occurs more than once.
+            var unclaimed = GetUserDefinedEntries(isExclusion)
+                .GroupBy(x => x.ActorId)
+                .ToDictionary(x => x.Key, x => new Queue<AuthorizedMatterActor>(x));
+            var missing = new List<AuthorizedMatterActor>();
+
+            foreach (var model in activeList)
+            {
+                Queue<AuthorizedMatterActor> entries;
+                if (unclaimed.TryGetValue(model.ActorId, out entries) && entries.Count > 0)
+                {
+                    entries.Dequeue();
+                }
+                else
+                {
+                    // New entries are built from the item's ActorId; the item's own data object
+                    // is not reused.
+                    missing.Add(new AuthorizedMatterActor(Context) { IsUserDefined = true, IsExclusion = isExclusion, ActorId = model.ActorId });
+                }
+            }
+
+            // Entries that no list item claimed are no longer wanted.
+            RemoveFromMatter(unclaimed.Values.SelectMany(x => x));
+
+            foreach (var matterActor in missing)
+            {
+                Matter.AuthorizedPeople.Add(matterActor);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
